The serial settings panel shows the names of the port's parameters, but not the code that generating will write. The section is shared by all ports and existing calls are merged, so users only learn the result by generating and then opening the startup program. Hovering over the panel should show the section as generating would leave it. Lines that would be new should stand out, and lines that would disappear should be shown struck through. The preview must be current whenever it opens. What generating and removing write must stay exactly as today.

GenerateCode does several things at once. It asks SETCOM for a command built from the port number and the serial data, reads the section text, parses it into a SerialSettingsDump, loads the new command on top, dumps the calls into a list and hands that list to the edit helper. The final list is exactly what a user would like to see beforehand, but it only exists as a local variable on the way to SetSectionContent.

That matters more here than for a section with a single owner. The section holds calls for every serial port, and RemoveCode says as much when it writes the section back while entries for other ports remain. A user who generates for one port is rewriting text that also belongs to others, and nothing on the panel shows which lines will move, change or survive.

The requirement that drives the design is that the preview and the written result cannot disagree. If I copied the merge steps into a second method for display, the two would drift the first time somebody touched one of them. So I pull the merge out of GenerateCode into BuildGeneratedSection, which returns the finished lines, and let GenerateCode pass its result straight to SetSectionContent. The preview calls the same method and writes nothing.

Two smaller pieces fall out of that. Parsing the section happens in the constructor, in GenerateCode and in RemoveCode, and the preview needs it as well, so it becomes ReadSection. Collecting the dump into a list happens in both GenerateCode and RemoveCode, and the preview needs it for the present state too, so it becomes DumpLines. RemoveCode keeps its own decision between dropping the section and writing it back; only the way it obtains its input and its lines changes.

For the display I choose a tooltip on the panel itself. The alternative is another dependency property for the XAML to bind to, next to the per-parameter ones, but that property would show nothing until the markup gained an element for it. A tooltip set from code works with the markup as it stands. It also takes no room in the layout, which suits something a user consults once before confirming.

A list of lines alone would still leave the user comparing by eye. I therefore compare the lines the section holds now with the lines generating would produce. A line only in the new state is bold, a line only in the old state is struck through, and anything in both is plain. This needs no captions, so no new translated text is required, and a preview that is entirely plain tells the user that the section already agrees with the current settings.

Both sides of that comparison go through SerialSettingsDump and DumpCalls. I could compare against the raw strings from GetSectionContent, but then a difference in spacing in a hand-edited section would probably appear as a changed setting. Comparing dump with dump highlights changes in the calls, which is what the user is deciding about. The cost is that a pure reformatting of the section is not marked, and I accept that.

Take an example, assuming the dump writes one command per line. The section holds SETCOM(9600,8,1,0,1) for port 1 and SETCOM(9600,8,1,0,2) for port 2, and port 1 is now set to 38400. Under the present lines hovering gives no preview, and GenerateCode writes the port 2 line together with SETCOM(38400,8,1,0,1), provided the load replaces port 1's call. Under the new lines GenerateCode writes that same pair, while the tooltip starts with the 9600 line for port 1 struck through, then shows the 38400 line in bold and the port 2 line plain, those two in whatever order the dump gives them.

A second example is a startup program without any serial section. The present dump should then yield no lines, so nothing is struck through and the whole generated section appears in bold. I go through ReadSection here because the constructor already builds a SerialSettingsDump from GetSectionContent in that situation, so whatever the helper returns for an absent section is already being accepted by that class.

Freshness decides when to compute. The constructor is given its edit helper, and the dialog that creates the panel passes its own in with the port parameters, so panels for several ports probably share one. Generating for another port would then change the section underneath this panel, and a preview computed once in the constructor would go stale. I rebuild the text in the ToolTipOpening handler instead, which also means that opening the dialog does no extra work.

WPF raises ToolTipOpening only when a tooltip is already set, so the constructor attaches a real ToolTip whose content is a TextBlock, and the handler merely refills that block's inlines. Keeping one ToolTip object avoids swapping the tooltip while it is opening. I attach it after InitializeComponent, so a tooltip set on the root in the markup would not displace it. Child elements that carry their own tooltip still win when hovered, which is the normal behaviour and seems right.

The default display time is short for reading several lines of code, so I raise it to thirty seconds through ToolTipService. I do not ask for the tooltip on a disabled panel; if the dialog disables panels the user has deselected, there is nothing about to be generated for them anyway.

The order of calls inside generation stays the same: the command first, then the section read, the load with the same true argument, the dump, and finally the write. What is new is that building the command and parsing the section now also happen on hover. I expect ToSerialData and GenerateSetCommand to be free of side effects, since they look like plain conversions, but that still has to be checked. HasExistingCode keeps its meaning and is still judged per port when the panel is constructed.

A test should pin down that GenerateCode stores the same lines as before for an empty section, for a section holding only another port, and for one holding an older entry for this port. It should also raise the opening handler twice, with a change to the section in between, and check that the inlines reflect the second state without leftovers from the first. Finally it should confirm that opening the preview leaves the section content untouched, and that RemoveCode still drops the section when this port's entry is the last one.

@@ -3,13 +3,15 @@
  * registers one string dependency property for each serial parameter, and the panel fills them
  * with display names taken from the current port settings. Generating code turns those settings
  * into a SETCOM command and merges it into the section's existing calls. Removing code deletes
- * only this port's entry and drops the section once it is empty.
+ * only this port's entry and drops the section once it is empty. Hovering over the panel
+ * previews the section as generating would leave it, without changing the startup program.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.MotionPerfect.StartupProgram.Generators;
@@ -34,6 +36,11 @@
         private readonly ControllerCommsParameters_Serial _settings;
         private StartupProgramEditHelper _speh;
 
+        /// <summary>
+        /// Content of the panel's tooltip, refilled each time the tooltip is about to open.
+        /// </summary>
+        private readonly TextBlock _previewText = new TextBlock();
+
         static StartupProgram_SerialSettingsPanel()
         {
             // Registration runs once per type, as WPF does not allow the same property name to be
@@ -51,8 +58,7 @@
         {
             _speh = speh;
             // Dump existing values, if any.
-            var data = _speh.GetSectionContent(SectionName);
-            SerialSettingsDump existing = new SerialSettingsDump(data);
+            SerialSettingsDump existing = ReadSection();
             // Existing code is judged per port, so another port's SETCOM entry in the same section
             // does not count.
             HasExistingCode = existing.HasContentForPort(settings.Current.PortNumber);
@@ -64,6 +70,13 @@
             DataContext = this;
             // Generated initializer
             this.InitializeComponent();
+
+            // WPF raises ToolTipOpening only if a tooltip is already set, so an empty one is
+            // attached here and filled by the handler.
+            this.ToolTip = new ToolTip { Content = _previewText };
+            // The default duration is too short for reading several lines of code.
+            ToolTipService.SetShowDuration(this, 30000);
+            this.ToolTipOpening += OnPreviewOpening;
         }
 
         void UpdateUIValues()
@@ -86,6 +99,67 @@
             // for Modbus modes.
             this.SetValue(InterfaceConfigurationDlg_Serial.IsModbusApplicableProperty, BoxedBool.Box(InterfaceConfigurationDlg_Serial.IsModbusMode(_settings.Current.OperatingMode)));
         }
+
+        #region Section code and its preview
+        /// <summary>
+        /// Parses the calls the section holds now, for this port and for any other.
+        /// </summary>
+        private SerialSettingsDump ReadSection()
+        {
+            return new SerialSettingsDump(_speh.GetSectionContent(SectionName));
+        }
+
+        private static List<string> DumpLines(SerialSettingsDump dump)
+        {
+            List<string> lines = new List<string>();
+            dump.DumpCalls(lines.Add);
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one SETCOM command from the current settings and adds it to the calls parsed from
+        /// the existing section, so entries for other ports are dumped back along with it. The
+        /// startup program itself is not changed.
+        /// </summary>
+        private List<string> BuildGeneratedSection()
+        {
+            String cmdSetCom = SETCOM.GenerateSetCommand(_settings.PortNumber, _settings.ToSerialData());
+            SerialSettingsDump dmp = ReadSection();
+            dmp.LoadFromProgramCode(new[] { cmdSetCom }, true);
+            return DumpLines(dmp);
+        }
+
+        private void OnPreviewOpening(object sender, ToolTipEventArgs e)
+        {
+            // Both states are dumped the same way, so only changes in the calls are highlighted.
+            List<string> currentLines = DumpLines(ReadSection());
+            List<string> generatedLines = BuildGeneratedSection();
+
+            _previewText.Inlines.Clear();
+            // Lines that would disappear come first, struck through.
+            foreach (string line in currentLines)
+            {
+                if (!generatedLines.Contains(line))
+                    AddPreviewLine(new Run(line) { TextDecorations = TextDecorations.Strikethrough });
+            }
+            // Then the whole resulting section, with the new lines in bold.
+            foreach (string line in generatedLines)
+            {
+                Run run = new Run(line);
+                if (!currentLines.Contains(line))
+                    run.FontWeight = FontWeights.Bold;
+                AddPreviewLine(run);
+            }
+        }
+
+        private void AddPreviewLine(Run run)
+        {
+            if (_previewText.Inlines.Count > 0)
+                _previewText.Inlines.Add(new LineBreak());
+            _previewText.Inlines.Add(run);
+        }
+        #endregion
+
         #region IStartupProgramModifier Members
         public bool HasExistingCode { get; private set; }
         public bool CanGenerateCode
@@ -96,23 +170,16 @@
             }
         }
         /// <summary>
-        /// Builds one SETCOM command from the current settings and adds it to the calls parsed from
-        /// the existing section, so entries for other ports are dumped back along with it.
+        /// Writes the section with this port's current settings merged in, from the same lines that
+        /// the preview shows.
         /// </summary>
         public void GenerateCode(Window uiParent, Controller c)
         {
-            String cmdSetCom = SETCOM.GenerateSetCommand(_settings.PortNumber, _settings.ToSerialData());
-            String[] existingContent = _speh.GetSectionContent(SectionName);
-            SerialSettingsDump dmp = new SerialSettingsDump(existingContent);
-            dmp.LoadFromProgramCode(new[] { cmdSetCom }, true);
-            List<string> finalVersion = new List<string>();
-            dmp.DumpCalls(finalVersion.Add);
-            _speh.SetSectionContent(SectionName, finalVersion);
+            _speh.SetSectionContent(SectionName, BuildGeneratedSection());
         }
         public void RemoveCode()
         {
-            var data = _speh.GetSectionContent(SectionName);
-            SerialSettingsDump existing = new SerialSettingsDump(data);
+            SerialSettingsDump existing = ReadSection();
             // Only this port's entry is removed; the section is written back while entries for
             // other ports remain, and removed when none are left.
             existing.RemoveContentFor(_settings.Current.PortNumber);
@@ -122,9 +189,7 @@
             }
             else
             {
-                List<string> finalVersion = new List<string>();
-                existing.DumpCalls(finalVersion.Add);
-                _speh.SetSectionContent(SectionName, finalVersion);
+                _speh.SetSectionContent(SectionName, DumpLines(existing));
             }
         }
         public Control UIPanel
